A shocked character acts on the ball it carried when the shock began, even if that ball has since left it. A ball already gone by the release moment still gets thrown, loses its power and blinks, and one never knocked loose still has its collision with the character switched back on when the shock ends. The shock should only affect a ball it really knocks out of the character's hands, leaving any other alone.

The release step in Update is gated by hasBall, isBallReleased and passedTime > 0.2f. None of these asks whether the character is still holding lostBall at that moment. The hasBall here is the behaviour's own field, probably recorded along with lostBall when the shock starts, so it describes the past. If the ball leaves the character before the step runs, RemoveBallFrom is called on a character that may hold nothing, and lostBall is then told to ignore this character, pushed with ballReflection, set to zero power and made to blink, wherever it is by then. Shutdown has the same flaw in another form: it calls IgnoreCharacterBodyCollider with false whenever hasBall is true, even if the release never happened and this behaviour never switched the collision off.

Take a ball that leaves the character 0.1 s into the shock, with a frame landing at passedTime 0.21. Under the present lines the whole block runs and a ball that is free, or in someone else's possession, gets the shove. With the new check, character.hasBall is false, or currentBall is a different ball, so nothing is done to lostBall. Now take a shock that is shut down at 0.1 s with the ball still carried. Today Shutdown turns on collision between the ball and its carrier. Afterwards isBallReleased is still false, so the ball is left as it is. That matters because a carried ball probably ignores its carrier's body already, though how MatchCharacter attaches it still has to be checked.

I compare currentBall with lostBall rather than testing character.hasBall alone, because a character holding some other ball would pass the weaker test, lose that one, and lostBall would still take the push. Re-reading the current ball at release time and throwing whatever is held would also be consistent, but the field exists to tie the shock to one particular ball, and I keep that meaning. The consequence is that a different ball picked up before the release now stays with the character, where today RemoveBallFrom is called regardless.

When the check fails, the step has to be finished for good. Otherwise it would be evaluated again on every later frame, and a ball that came back at, say, 0.5 s would be knocked loose late, out of step with the shock. Clearing hasBall closes it without another flag, and isBallReleased then means exactly that this behaviour released the ball. That makes it the right condition for Shutdown, since it is set only on the path that also disables the collision.

The ordinary case keeps the same calls in the same order, and Shutdown still restores the collision afterwards. A test should pin four situations: the ball held throughout, the ball gone before 0.2 s, the ball gone and returned after the step, and a shutdown before the release. Only the first should touch the ball's velocity, power or collision.

@@ -104,14 +104,24 @@
             // character until Shutdown.
             if (hasBall && !isBallReleased && passedTime > 0.2f)
             {
-                character.RemoveBallFrom();
+                // The ball may have left the character since the shock began. Only a ball that is
+                // still held is knocked loose.
+                if (character.hasBall && character.currentBall == lostBall)
+                {
+                    character.RemoveBallFrom();
 
-                lostBall.IgnoreCharacterBodyCollider(character, true);
-                lostBall.AddVelocity(ballReflection);
-                lostBall.SetPower(0.0f);
-                lostBall.PlayBlinkEffect(0.6f);
+                    lostBall.IgnoreCharacterBodyCollider(character, true);
+                    lostBall.AddVelocity(ballReflection);
+                    lostBall.SetPower(0.0f);
+                    lostBall.PlayBlinkEffect(0.6f);
 
-                isBallReleased = true;
+                    isBallReleased = true;
+                }
+                else
+                {
+                    // Nothing left to release, even if the ball comes back later in the shock.
+                    hasBall = false;
+                }
             }
 
             // ShockEnd is sent only once, after shockTime.
@@ -134,7 +144,8 @@
         {
             character.IsInactive = false;
 
-            if (hasBall)
+            // Only a released ball was set to ignore this character.
+            if (isBallReleased)
             {
                 lostBall.IgnoreCharacterBodyCollider(character, false);
             }
